The simple bury cursor decides whether the ground is enterrable in two separate places: once for the graphic it shows and once for the order a left click gives. The general flag that governs the right button is likewise a bare number repeated in two tests. If one copy changes without the other, the cursor can promise one thing and do another. Each rule should be stated once and the methods should read as plain decisions, without nested branches and preset temporaries. Graphics, orders, right-button behaviour and saved data must stay exactly as they are.

The central promise of this cursor is that what it shows matches what a click does. GetCursorGrafico answers ENTERRARSE when the sector is non-null and EsEnterrable() is true, and NENTERRARSE otherwise. The left click asks the same question again through its own nested conditions, and picks a bury verb or V_VETE_A_PUNTO. Nothing ties the two answers together. They agree today only because both happen to be written the same way.

The shape of the click code adds to the problem. The outer test checks for a sector, the next checks whether it is enterrable, and a third inside that checks whether the bicho is in FST_LLEVANDO_ALGO. Three levels of braces end in one of three assignments to the same field, m_Verbo. The real content is a small choice of verb, but a reader has to match braces to see that every path through the block assigns exactly one value.

The right button has a smaller version of the same trouble. The release handler tests IsSet(128u) before choosing V_DEJA_DE_IR, and CompruebaBotonDerechoDesactiva tests IsSet(128u) to say whether the button is inactive. The two must use the same flag or the button would be reported live while the release did nothing, or the reverse. A bare number in both places does not tell anyone that they are linked.

I put the enterrable question in one private method, EsPosicionEnterrable, which takes the cursor position description and keeps the rule that a null sector counts as not enterrable. The graphic becomes a single conditional on it. A second private method, GetVerboPosicion, uses the same answer to choose the verb. Any later change to what counts as enterrable ground then reaches the graphic and the order together.

GetVerboPosicion returns the verb instead of receiving the order and filling it in. That is deliberate. If TOrdenUsuario were a value type, a method that wrote to its parameter would change a copy and the order would lose its verb. Returning a value works either way, and it keeps all the writes to OrdenAux in the click handler, where the position and sector are also set. It also means the choice can be read without knowing anything about how orders are built.

The null check on the sector has to stay in the click handler even though EsPosicionEnterrable has one of its own. The two do different jobs. With no sector, the handler must leave the verb untouched and let the order go out with its defaults, as the comment above that test says. If I dropped the outer check and relied on the shared method, a null sector would come back as not enterrable and turn into V_VETE_A_PUNTO, which is a different order with no valid destination.

Take a bicho in FST_LLEVANDO_ALGO and a sector whose EsEnterrable() is true. Under the present lines the graphic is ENTERRARSE, and the click copies PosMundo and pSector and then sets V_ENTIERRA_MUERTO from the innermost branch. Under the new lines EsPosicionEnterrable gives true, so the graphic is still ENTERRARSE. GetVerboPosicion passes its first test, matches the carrying state and returns V_ENTIERRA_MUERTO. The position and sector are copied just as before.

Now take the same bicho over a sector that is not enterrable. Today the graphic is NENTERRARSE and the outer else sets V_VETE_A_PUNTO without looking at the physical state. In the new form EsPosicionEnterrable gives false, the graphic is NENTERRARSE again, and GetVerboPosicion returns V_VETE_A_PUNTO before it calls GetEstadoFisico. With a null sector, the graphic is still NENTERRARSE and the click still assigns no verb at all.

For the flag I considered having the release handler call CompruebaBotonDerechoDesactiva and negate the result, since that would leave only one test. The two are not quite equal, though. CompruebaBotonDerechoDesactiva treats missing ally info as an inactive button, while the release handler dereferences GetInfoAliado() directly and would throw. Merging them would quietly change that case, so I only share the number, as a constant named FLAG_GENERAL_BOTON_DERECHO.

Keeping that constant a uint with the value 128u matters too. IsSet receives 128u today, and a uint constant is still a constant expression of the same type, so the same overload and conversion apply. I do not give the flag a meaning beyond what these methods show, which is that it governs the right button for this cursor. Its wider name in the game, if it has one, probably belongs with the ally info and still has to be checked there.

CompruebaBotonDerechoDesactiva itself only needs one expression: the button is inactive when the ally info is null or the flag is not set. With ally info present and the flag set, NoActiva starts true and is switched to false today; the new expression evaluates to false directly. With null info, NoActiva stays true today and the new expression short-circuits to true, so FlagsGenerales is still never touched in that case. GetInfoAliado() is still called exactly once.

Serialise has the same preset-and-overwrite habit. Temp starts at 0, is replaced by whatever base.Serialise returns, and is then returned. Returning the base result directly says the same thing. The IsReading check and the BorraVars call before it keep their place and order, because the reset has to happen before the base reads anything. Nothing is written or read differently, so saved data is unaffected.

The public surface does not move. The cursor table creates this class with its parameterless constructor and calls Init() on it, and neither changes. The overridden methods keep their signatures, and both new methods and the constant are private. The one type assumption is that the description carried by the click information is a TDescPosicionCursor, like the one GetCursorGrafico receives. The shared field name and its pSector and PosMundo uses make that very probable, and the compiler settles it at once.

A test should pin down the pairing, which is the point of the work. For an enterrable sector it should check ENTERRARSE together with V_ENTIERRA_MUERTO when carrying and V_ENTIERRATE when not. For other ground it should check NENTERRARSE together with V_VETE_A_PUNTO, and for a null sector NENTERRARSE with the verb left at its default. For the right button, null ally info and an unset flag should both report inactive, and a set flag should report active and yield V_DEJA_DE_IR on release.

@@ -9,6 +9,10 @@
 using System.Runtime.CompilerServices;
 public class CCursorEnterrarseSimple : CCursorLogicoSimple
 {
+	// General flag that makes the right button live for this cursor. The release order and
+	// CompruebaBotonDerechoDesactiva must test the same one.
+	const uint FLAG_GENERAL_BOTON_DERECHO = 128u;
+	
 	public CCursorEnterrarseSimple()
 	{
 	}
@@ -37,17 +41,7 @@
 	// 
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
-		// A null sector counts as not enterrable.
-		var bCursor = new CursorGrafico.Val();
-		if (pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsEnterrable())
-		{
-			bCursor = CursorGrafico.Val.ENTERRARSE;
-		}
-		else
-		{
-			bCursor = CursorGrafico.Val.NENTERRARSE;
-		}
-		return bCursor;
+		return EsPosicionEnterrable(pDescPosCursor) ? CursorGrafico.Val.ENTERRARSE : CursorGrafico.Val.NENTERRARSE;
 	}
 	//
 	// GetCursorGrafico
@@ -62,7 +56,7 @@
 			switch (pInfoPulsacion.pEvInput.Tipo)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
-				if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(128u))
+				if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(FLAG_GENERAL_BOTON_DERECHO))
 				{
 					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
 				}
@@ -75,28 +69,11 @@
 				}
 				// With no sector under the cursor no verb is set, yet the order below is still
 				// sent with its defaults.
-				if (pInfoPulsacion.pDescPosCursor.pSector != null)
+				if (pDescPosCursor.pSector != null)
 				{
 					OrdenAux.u.Pos.Posicion = pDescPosCursor.PosMundo;
 					OrdenAux.u.Pos.pSector = pDescPosCursor.pSector;
-					if (pInfoPulsacion.pDescPosCursor.pSector.EsEnterrable())
-					{
-						// A bicho in the carrying state buries what it carries; otherwise it
-						// buries itself. Example: FST_LLEVANDO_ALGO on an enterrable sector gives
-						// V_ENTIERRA_MUERTO, and any other state gives V_ENTIERRATE.
-						if (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_LLEVANDO_ALGO)
-						{
-							OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_ENTIERRA_MUERTO;
-						}
-						else
-						{
-							OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_ENTIERRATE;
-						}
-					}
-					else
-					{
-						OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-					}
+					OrdenAux.m_Verbo = GetVerboPosicion(pDescPosCursor, pBichoSeleccionado);
 				}
 				break;
 			}
@@ -105,30 +82,52 @@
 	}
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoManejable)
 	{
-		// The right button is live only while ally info exists and has general flag 128u set.
-		var NoActiva = true;
+		// The right button is live only while ally info exists and has
+		// FLAG_GENERAL_BOTON_DERECHO set.
 		var pInfoAliado = pBichoManejable.GetInfoAliado();
-		if (pInfoAliado != null && pInfoAliado.FlagsGenerales.IsSet(128u))
-		{
-			NoActiva = false;
-		}
-		return NoActiva;
+		return pInfoAliado == null || !pInfoAliado.FlagsGenerales.IsSet(FLAG_GENERAL_BOTON_DERECHO);
 	}
 	//
 	// CompruebaBotonDerechoDesactiva
 	// 
 	public override int Serialise(ISavRW _pRW)
 	{
-		var Temp = 0;
 		if (_pRW.IsReading())
 		{
 			BorraVars();
 		}
-		Temp = base.Serialise(_pRW);
-		return Temp;
+		return base.Serialise(_pRW);
 	}
 	//
 	// Serialise
+	// 
+	bool EsPosicionEnterrable(TDescPosicionCursor pDescPosCursor)
+	{
+		// A null sector counts as not enterrable. The graphic and the click order both rest on
+		// this answer, so that the cursor shows what the click will do.
+		return pDescPosCursor.pSector != null && pDescPosCursor.pSector.EsEnterrable();
+	}
+	//
+	// EsPosicionEnterrable
+	// 
+	TOrdenUsuario.Verbo.Val GetVerboPosicion(TDescPosicionCursor pDescPosCursor, CBicho pBicho)
+	{
+		// Meant for a position that has a sector; without one the click sets no verb.
+		if (!EsPosicionEnterrable(pDescPosCursor))
+		{
+			return TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+		}
+		// A bicho in the carrying state buries what it carries; otherwise it buries itself.
+		// Example: FST_LLEVANDO_ALGO on an enterrable sector gives V_ENTIERRA_MUERTO, and any
+		// other state gives V_ENTIERRATE.
+		if (pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_LLEVANDO_ALGO)
+		{
+			return TOrdenUsuario.Verbo.Val.V_ENTIERRA_MUERTO;
+		}
+		return TOrdenUsuario.Verbo.Val.V_ENTIERRATE;
+	}
+	//
+	// GetVerboPosicion
 	// 
 	void BorraVars()
 	{
